Replacing an organisation image cannot be taken back. Once the server accepts the crop, the earlier picture is gone from the page, and if the save fails, the list entry still carries the rejected picture although the server never took it.

While the page is open, the user should be able to put the selected image's previous picture back online, and to reverse that the same way. The view needs something to bind a button and its availability to. A failed save must leave the existing image as it was. Adding images should work as it does today.

Replacing a picture goes through SaveNewOrUpdatedAsync, which takes the base64 string from the crop result and hands it to GetOrganisationImageChangeAsync. For an existing image, that method writes the new string into the entity it was given and sets HasPendingUpdate to true. The comment there says the object is the one shown in the list, and that this happens before the online call. From that moment the old picture exists nowhere in this class.

That causes two problems. The first is the failure path: when response.Succeeded is false, a dialog opens and nothing else happens, so the entity keeps a picture the server refused. The same holds when the call throws, because the catch only passes the exception on. The second is the success path: a bad crop that saves correctly has replaced a good picture, and the user can only find the original file and crop it again.

Both come from the same gap, namely that nobody reads ImageBase64 before overwriting it. If I capture the old string and the old HasPendingUpdate at the start of the save, I can put them back on failure and remember the string on success. So I treat this as one piece of work around the save.

A concrete case: an image holds "A" with HasPendingUpdate false, and the user crops "B". Under the present lines a refused save leaves "B" and true on the entity. Under the new lines the entity holds "B" only while the call runs, and returns to "A" and false before the failure dialog opens. The order matters, since the dialog is awaited and the list behind it should already be truthful.

If the save succeeds instead, the present lines reload the list with the image selected and "A" is lost. With the new lines "A" is stored under the image's id before the reload, and CanRestorePreviousImage becomes true for the selected image. Running RestorePreviousImageCommand sends "A" through the same save path. When that succeeds, the picture just replaced, "B", becomes the remembered one, so running the command again brings "B" back.

I like that swap because it needs no special case. Restoring is simply another replacement, and because it is reversible it needs no confirmation dialog, and so no new resource texts. A full stack of earlier pictures would be possible, but the need is to recover from the last replacement, and one remembered picture per image covers that at little memory cost.

The history has to be keyed by id and not by entity. A successful save calls InitializeAsync, which reloads the list, and the reloaded entities are probably new objects. A field on the old object, or a dictionary keyed by it, would lose track at exactly the moment it is needed. The id passed to InitializeAsync for the selection is the same one I use as the key.

Another way would be to build a copy of the entity, send the copy, and leave the listed object alone until the server agrees. That is tidy in principle, but the copy must carry every property of an entity class defined elsewhere, and a property added later would silently drop out of updates. Capturing the two values this path changes and putting them back is narrower and keeps sending the same entity as today.

The shared work moves into a private SaveImageAsync that takes the base64 string directly, because a restore has a string and no crop result. SaveNewOrUpdatedAsync keeps its signature and becomes a thin call into it. A null crop result still produces a null string that is sent, as now. That is a separate question, and at least the picture it wipes can now be restored.

The catch needs care. After the server has accepted the picture, an exception must not roll the entity back, because the old picture would then be the wrong one. The isSaved flag is set straight from response.Succeeded and the catch undoes the change only when it is false. If the call throws after the server has in fact stored the picture, the list shows the old one until the next load. I accept that, since the client has no confirmation to rely on.

New images pass through the same method with no existing entity. There is nothing to capture and nothing to undo, so UndoImageChange returns at once for null, and RememberPreviousImage receives a null string and stores nothing. It removes any entry for that id in that case, so an image whose last state had no picture does not offer a much older one as its previous picture. If "A" is wiped by a null crop and then restored, the entry goes away and the button switches off, which is right because only "A" is left.

Availability is a property and not a canExecute delegate. The commands here are expression-bodied and create a new AsyncRelayCommand on every read, so there is no stable instance on which to raise a change. A bool that notifies suits the binding better. It depends on two things: the selection, so the SelectedOrganisationImage setter raises it when the value changes, and the history, so RememberPreviousImage raises it too. The command checks the same conditions itself and does nothing when there is no picture to go back to, before it asks whether the app is online. Deleting an image also drops its remembered picture, since that id can no longer be restored; if the deleted image was selected, clearing the selection raises the notification.

The page makes this view model with a parameterless constructor, binds OkCommand and CancelCommand, calls InitializeAsync and reads Result, and none of that changes. The page still has to gain a button bound to the new command and property; until then the only visible difference is the corrected failure behaviour. The history lives as long as the view model, so closing the page ends the chance to go back, while replacements already accepted stay on the server, as they do today.

Tests should pin the failure path first: with a refused response, and again with a throwing call, the entity ends with its original ImageBase64 and HasPendingUpdate. After an accepted replacement of "A" by "B", CanRestorePreviousImage is true, one restore sends "A" and a second sends "B". A failed restore should leave "B" in place with "A" still available. Adding a new image should leave the property false for it, and selecting an image that was never replaced should switch it off.

@@ -5,7 +5,9 @@
  * non-deleted, enabled images of that type and restores the selection by id. Add and Edit open the
  * cropper at the recommended size and send the crop to SaveNewOrUpdatedAsync. That method saves
  * online and then calls InitializeAsync again, so the list is reloaded with the saved image
- * selected. The caller reads Result after the page is closed.
+ * selected. If the save fails, a replaced image gets its old picture back. If it succeeds, the old
+ * picture is remembered while the page is open, and RestorePreviousImageCommand can save it online
+ * again for the selected image. The caller reads Result after the page is closed.
  */
 using Lanrobex.App.Controls;
 using Lanrobex.App.DatabaseEntities.OrganisationData;
@@ -280,6 +282,9 @@
                {
                   OrganisationImages.Remove(organisationImageEntity);
 
+                  // A deleted image cannot be restored, so its previous picture is dropped too.
+                  previousImages.Remove(organisationImageEntity.Id);
+
                   // If the removed image was the selected one, no item matches its id any more, so
                   // the selection is cleared. Otherwise the selection stays.
                   if (OrganisationImages.Any(o=> o.Id == SelectedOrganisationImage?.Id) == false)
@@ -302,6 +307,34 @@
       });
 
       /// <summary>
+      /// Saves the previous picture of the selected image online again. The picture it replaces
+      /// becomes the previous one, so running the command twice gives the starting picture back.
+      /// </summary>
+      public ICommand RestorePreviousImageCommand => new AsyncRelayCommand(async () =>
+      {
+         try
+         {
+            OrganisationImageEntity image = SelectedOrganisationImage;
+
+            // Checked before the online check, so nothing happens when there is no picture to
+            // go back to.
+            if (image == null || !previousImages.TryGetValue(image.Id, out string previousImageBase64))
+               return;
+
+            bool isOnline = await AssertOnlineAsync();
+
+            if (!isOnline)
+               return;
+
+            await SaveImageAsync(previousImageBase64, image);
+         }
+         catch (Exception exception)
+         {
+            await TinyIoC.IoC.Resolve<IExceptionService>().HandleExceptionAsync(exception);
+         }
+      });
+
+      /// <summary>
       /// The parameter carries both the image to replace and a visual element, which is used to
       /// find the page that hosts the cropper.
       /// </summary>
@@ -337,7 +370,14 @@
       public OrganisationImageEntity SelectedOrganisationImage
       {
          get { return selectedOrganisationImage; }
-         set { SetProperty(ref selectedOrganisationImage, value); }
+         set
+         {
+            // CanRestorePreviousImage is computed from the selection, so it is notified here.
+            if (SetProperty(ref selectedOrganisationImage, value))
+            {
+               OnPropertyChanged(nameof(CanRestorePreviousImage));
+            }
+         }
       }
 
       #endregion
@@ -354,6 +394,37 @@
 
       #endregion
 
+      #region PreviousImages
+
+      /// <summary>
+      /// The picture each image had before its last accepted replacement. The key is the image id,
+      /// because the entities are loaded again after every save.
+      /// </summary>
+      private readonly Dictionary<Guid, string> previousImages = new Dictionary<Guid, string>();
+
+      /// <summary>
+      /// True when the selected image has a previous picture. The commands are created on every
+      /// read, so the view binds to this property to enable the restore button.
+      /// </summary>
+      public bool CanRestorePreviousImage => SelectedOrganisationImage != null && previousImages.ContainsKey(SelectedOrganisationImage.Id);
+
+      private void RememberPreviousImage(Guid organisationImageId, string replacedImageBase64)
+      {
+         // A new image, or one that had no picture, has nothing to go back to.
+         if (string.IsNullOrEmpty(replacedImageBase64))
+         {
+            previousImages.Remove(organisationImageId);
+         }
+         else
+         {
+            previousImages[organisationImageId] = replacedImageBase64;
+         }
+
+         OnPropertyChanged(nameof(CanRestorePreviousImage));
+      }
+
+      #endregion
+
       #region CancelCommand
 
       public ICommand CancelCommand => new AsyncRelayCommand(async () =>
@@ -399,20 +470,37 @@
 
       public async Task SaveNewOrUpdatedAsync(ImageCropperResult cropResult, OrganisationImageEntity updatedOrganisationImage = null)
       {
+         // A null crop result gives a null image string, which is still sent.
+         await SaveImageAsync(cropResult?.ImageBase64, updatedOrganisationImage);
+      }
+
+      /// <summary>
+      /// Saves the picture online, as a new image when no existing entity is passed. An existing
+      /// entity keeps the new picture only if the server accepts it.
+      /// </summary>
+      private async Task SaveImageAsync(string photoBase64, OrganisationImageEntity updatedOrganisationImage)
+      {
          IsBusy = true;
 
+         // Read before the entity is changed in place, to undo a failed save and to remember the
+         // replaced picture after a successful one.
+         string replacedImageBase64 = updatedOrganisationImage?.ImageBase64;
+         bool hadPendingUpdate = updatedOrganisationImage?.HasPendingUpdate ?? false;
+         bool isSaved = false;
+
          try
          {
             GetRecommendedImageSize();
-
-            // A null crop result gives a null image string, which is still sent.
-            string photoBase64 = cropResult?.ImageBase64;
 
             OrganisationImageEntity entity = await GetOrganisationImageChangeAsync(updatedOrganisationImage, photoBase64);
             Lanrobex.Application.Responses.ResultDto response = await OrganisationDataService.InsertOrUpdateOrganisationImageOnlineAsync(entity);
 
-            if (response.Succeeded)
-            {
+            isSaved = response.Succeeded;
+
+            if (isSaved)
+            {
+               RememberPreviousImage(entity.Id, replacedImageBase64);
+
                // Reloading with the saved entity's id makes a newly added or replaced image the
                // current selection. InitializeAsync clears IsBusy itself, and the finally below
                // clears it again.
@@ -420,17 +508,37 @@
             }
             else
             {
+               // Undone before the dialog, so the list behind it already has the old picture.
+               UndoImageChange(updatedOrganisationImage, replacedImageBase64, hadPendingUpdate);
+
                await DialogService.ShowModalOkAsync(Resources_Strings.OrganisationImage_InsertOrUpdateFailed, response.Message, null, null, ResourceHelper.GetImageSource("fogg_fatal_error_3.png"));
             }
          }
          catch (Exception exception)
          {
+            // Once the server has accepted the picture, a later error must not bring the old one
+            // back.
+            if (!isSaved)
+            {
+               UndoImageChange(updatedOrganisationImage, replacedImageBase64, hadPendingUpdate);
+            }
+
             await TinyIoC.IoC.Resolve<IExceptionService>().HandleExceptionAsync(exception);
          }
          finally
          {
             IsBusy = false;
          }
+      }
+
+      private static void UndoImageChange(OrganisationImageEntity organisationImage, string imageBase64, bool hasPendingUpdate)
+      {
+         // A new image that failed to save was never in the list, so there is nothing to undo.
+         if (organisationImage == null)
+            return;
+
+         organisationImage.ImageBase64 = imageBase64;
+         organisationImage.HasPendingUpdate = hasPendingUpdate;
       }
 
       /// <summary>
@@ -461,8 +569,8 @@
          }
          else
          {
-            // This changes the same object that is shown in the list, before the online call, so
-            // the new image stays on it even if that call fails.
+            // This changes the same object that is shown in the list, before the online call.
+            // SaveImageAsync puts the old values back if that call fails.
             updatedOrganisationImage.ImageBase64 = photoBase64;
             updatedOrganisationImage.HasPendingUpdate = true;
             return updatedOrganisationImage;
